The mapper methods that pack a row's decimal columns into an amount set (sale, ledger, party, party totals, named party and party amount record) fail badly on bad data. If one column is DBNull or has another type, the report stops with a bare cast error that doesn't say which of the four or five amounts is at fault, or in which row. The error should name the method, column, row and what was found there. It should still be an InvalidCastException, with the original cast error kept inside it. Rows that read correctly today must give the same amounts.

The methods at issue all do the same job. They take a row, read four or five decimal columns from it with Field<decimal>, and hand the values by position to a tuple-like set: AdjustedAmountSet, DecimalQuad, AmountSet, NamedAmounts or PartyAmountRecord. Each one is a single expression on one long line, with all its column reads inside one constructor call.

Field<decimal> is strict. A DBNull can't become a decimal, so it throws InvalidCastException, and so does a column whose boxed value is some other type, such as an int or a string. The comment on ReadSaleAmounts already says so for DBNull. Strictness is right here, because an amount that silently turned into zero would give a wrong total. The trouble is what the exception says: it speaks of a failed cast and at most the types involved, never the column.

That hurts more here than in a method that reads one column. When ReadSaleAmounts fails, any of five columns may be the cause, and because all five reads share one source line, even a stack trace with line numbers can't separate them. These methods are shaped as per-item selectors, so they probably run over every row of a query result, and the failing row is unknown as well.

Take a pair whose row is the third in its table, with good values everywhere except a DBNull in the column that StringTable.avly(213332) names. Today ReadSaleAmounts throws an InvalidCastException that only says DBNull can't be cast. With the new reader the message is "ReadSaleAmounts cannot read column 'X' in row 3 as a decimal amount: it holds DBNull.", where X is whatever name avly returns for that key. The next step is then a look at one cell.

A second case is a column that comes back as an int, say 250 boxed as Int32. Unboxing that to decimal fails too, even though the number would convert. Today that looks much like the null case. The new message ends with "it holds a value of type Int32.", which points at the query or the column type and away from missing data. Telling those two causes apart is worth the small extra branch.

So I route each amount through one private static reader, ReadAmountColumn. It calls Field<decimal> exactly as before, catches only InvalidCastException, and throws a new InvalidCastException with the fuller text and the caught one as its inner exception. Keeping the type matters: any handler that filters on it still matches, and nothing is lost for someone who wants the library's own wording.

I considered reading the columns as nullable decimals and falling back to zero. That would make the error go away, but it would change results, and a tax or net total that is quietly short is worse than a report that stops. I also considered checking for DBNull before each read. That covers only one of the two causes and adds a lookup on every good row, whereas the catch costs next to nothing until something is wrong.

The caller passes its own name with nameof. ReadSaleAmounts and ReadLedgerAmounts read the same five columns, and ReadPartyAmounts2 and ReadPartyAmountsCopy read the same four, so the column name alone wouldn't say which step failed. With nameof the text follows a rename. A looser label such as "party amounts" would fit both of the latter two and help nobody.

The row position comes from row.Table.Rows.IndexOf(row), plus one, so it counts from 1. It is the position in the table the row belongs to, not in any join or grouping built on top, and that table is the one somebody would inspect. A row that was created but never added to its table gives -1, which the message reports as a detached row. The lookup happens only on the failure path. I leave the value itself out of the text and give only its type, since the type is what explains the failed cast.

Other failures pass through untouched. A null row still gives the argument error from Field, and a column missing from the table still gives its ArgumentException, which already carries the column name. Reading row[column] again while building the message is safe, because the same lookup has just succeeded inside Field; only the cast failed.

Evaluation order stays as it is. The arguments are still evaluated left to right in the same column order, so if two amounts are bad, the first in the constructor is the one reported, as now. The order of the values in each set doesn't move either, and that is essential because the total helpers depend on it. For five good decimals such as 100, 5, 9, 9 and 123, the set holds the same five values in the same places.

In BuildPartyAmounts only the five decimals go through the new reader. The party id is a long and the four strings are text, so they keep their direct Field calls; the request is about amounts, and a reader typed to decimal says plainly what it is for. In ReadNamedPartyAmounts the first element is a string taken from the party and isn't read from a column at all. Readers elsewhere that set amounts one property at a time could probably use the same helper later, but that is a separate step.

A few comments need to follow. The one on ReadSaleAmounts describes the bare exception and says its body is the same as ReadLedgerAmounts; the one on ReadPartyAmounts2 makes the same claim about ReadPartyAmountsCopy. Each method now passes its own name, so the honest wording is that they read the same columns. The file also needs using System for InvalidCastException and DBNull. Signatures stay as they are, so forms such as frm_Computation, which construct PartyReports and run its reports, have nothing to adapt. The one thing they may notice is the message, if they display it.

A test should build a small DataTable with the columns named through StringTable.avly, put a DBNull in one amount of a later row, and check the exception type, the method name, the column, the row number and the inner exception. A second case with an Int32 column should check the type in the text, a third with a row never added to the table should check the detached wording, and a fully valid row should pin the order of the values.

@@ -8,6 +8,7 @@
  * share one body or one helper, so they always return equal results. No method here reads or
  * writes fields of RowMapper.
  */
+using System;
 using System.Data;
 using System.Linq;
 using LORDADOR;
@@ -30,10 +31,49 @@
             /// <summary>
             /// Takes the row out of the pair with InstanceHolder3685.iytv for each of five decimal
             /// columns, in the order 610836, 213592, 213332, 213351, 431483. The Compute*Total
-            /// helpers depend on this order. Field&lt;decimal&gt; throws InvalidCastException when
-            /// any of these columns holds DBNull. The body is the same as ReadLedgerAmounts.
-            /// </summary>
-            internal AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal> ReadSaleAmounts(PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow> a) => new AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal>(InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(610836)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213592)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213332)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213351)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(431483)));
+            /// helpers depend on this order. When a column holds DBNull or a value that is not a
+            /// decimal, ReadAmountColumn throws an InvalidCastException that names this method, the
+            /// column and the row. ReadLedgerAmounts reads the same columns in the same order.
+            /// </summary>
+            internal AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal> ReadSaleAmounts(PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow> a) => new AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal>(
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(610836), nameof(ReadSaleAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213592), nameof(ReadSaleAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213332), nameof(ReadSaleAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213351), nameof(ReadSaleAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(431483), nameof(ReadSaleAmounts)));
+            /// <summary>
+            /// Reads one decimal column for the methods that pack amount sets. A failed cast is
+            /// thrown again as an InvalidCastException whose message says where the bad value is,
+            /// with the first exception kept as the inner one. Other exceptions, such as the
+            /// ArgumentException for a column that is not in the table, pass through unchanged.
+            /// </summary>
+            /// <param name="row">The row that holds the amount.</param>
+            /// <param name="column">The name of the amount column.</param>
+            /// <param name="reader">The name of the calling method, used only in the message.</param>
+            private static decimal ReadAmountColumn(DataRow row, string column, string reader)
+            {
+                try
+                {
+                    return row.Field<decimal>(column);
+                }
+                catch (InvalidCastException error)
+                {
+                    throw new InvalidCastException(DescribeBadAmount(row, column, reader), error);
+                }
+            }
+            /// <summary>
+            /// Builds the message for ReadAmountColumn. The row number counts from 1 in the table
+            /// that owns the row; a row that was never added to its table is called detached. Only
+            /// the type of the value is given, not the value.
+            /// </summary>
+            private static string DescribeBadAmount(DataRow row, string column, string reader)
+            {
+                object value = row[column];
+                string found = value is DBNull ? "DBNull" : $"a value of type {value.GetType().Name}";
+                int index = row.Table.Rows.IndexOf(row);
+                string place = index < 0 ? "a detached row" : $"row {index + 1}";
+                return $"{reader} cannot read column '{column}' in {place} as a decimal amount: it holds {found}.";
+            }
             /// <summary>
             /// The status text is passed through InstanceHolder19710.ghlr before it is compared, so the result
             /// depends on that step as well as on the fixed value it is checked against.
@@ -50,7 +90,16 @@
             /// </summary>
             internal long ReadPrimaryId2(DataRow a) => a.Field<long>(StringTable.avly(182716));
             internal PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow> CreateKeyedSaleRow(PartyRecord2<string, long, string, string, long, string, long, string> a, DataRow b) => new PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow>(a, b);
-            internal AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal> ReadLedgerAmounts(PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow> a) => new AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal>(InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(610836)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213592)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213332)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(213351)), InstanceHolder3685.iytv(a).Field<decimal>(StringTable.avly(431483)));
+            /// <summary>
+            /// Reads the same five columns as ReadSaleAmounts, in the same order. Only the method
+            /// name in the message for a bad amount differs.
+            /// </summary>
+            internal AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal> ReadLedgerAmounts(PartyRowPair<PartyRecord2<string, long, string, string, long, string, long, string>, DataRow> a) => new AdjustedAmountSet<decimal, decimal, decimal, decimal, decimal>(
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(610836), nameof(ReadLedgerAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213592), nameof(ReadLedgerAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213332), nameof(ReadLedgerAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(213351), nameof(ReadLedgerAmounts)),
+                ReadAmountColumn(InstanceHolder3685.iytv(a), StringTable.avly(431483), nameof(ReadLedgerAmounts)));
             /// <summary>
             /// Passes the whole five-value set to HolderThreeHundredTwentyTwo.iwgt, so any change
             /// in how the set is filled changes this total.
@@ -131,13 +180,22 @@
             /// <summary>
             /// Takes the row out of the pair with HolderThreeHundredFortyFour.iwjv and reads four
             /// decimals: 213592, 213332, 213351 and 431483. These are the last four columns of
-            /// ReadSaleAmounts, without 610836. The body is the same as ReadPartyAmountsCopy.
-            /// </summary>
-            internal DecimalQuad<decimal, decimal, decimal, decimal> ReadPartyAmounts2(PartyRowPair<PartyMaster, DataRow> a) => new DecimalQuad<decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)));
+            /// ReadSaleAmounts, without 610836. ReadPartyAmountsCopy reads the same columns; only
+            /// the method name in the message for a bad amount differs.
+            /// </summary>
+            internal DecimalQuad<decimal, decimal, decimal, decimal> ReadPartyAmounts2(PartyRowPair<PartyMaster, DataRow> a) => new DecimalQuad<decimal, decimal, decimal, decimal>(
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213592), nameof(ReadPartyAmounts2)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213332), nameof(ReadPartyAmounts2)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213351), nameof(ReadPartyAmounts2)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(431483), nameof(ReadPartyAmounts2)));
             internal double GetPartyWeight3(PartyMaster a) => InstanceHolder1925.ixvf(a);
             internal double ReadPartyRank(DataRow a) => a.Field<long>(StringTable.avly(184430));
             internal PartyRowPair<PartyMaster, DataRow> CreatePartyRowCopy(PartyMaster a, DataRow b) => new PartyRowPair<PartyMaster, DataRow>(a, b);
-            internal DecimalQuad<decimal, decimal, decimal, decimal> ReadPartyAmountsCopy(PartyRowPair<PartyMaster, DataRow> a) => new DecimalQuad<decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)));
+            internal DecimalQuad<decimal, decimal, decimal, decimal> ReadPartyAmountsCopy(PartyRowPair<PartyMaster, DataRow> a) => new DecimalQuad<decimal, decimal, decimal, decimal>(
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213592), nameof(ReadPartyAmountsCopy)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213332), nameof(ReadPartyAmountsCopy)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213351), nameof(ReadPartyAmountsCopy)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(431483), nameof(ReadPartyAmountsCopy)));
             internal decimal GetPartyBalance6(PartyMaster a) => InstanceHolder4125.iyzz(a);
             /// <summary>
             /// The DecimalQuad helpers come in pairs that share one call each: base amount and base
@@ -188,9 +246,15 @@
             /// <summary>
             /// Reads five decimals through the row from iwjv: column 573434 first, then the four
             /// shared amount columns 213592, 213332, 213351 and 431483. BuildPartyFromPair and
-            /// ReadNamedPartyAmounts use the same column set.
-            /// </summary>
-            internal AmountSet<decimal, decimal, decimal, decimal, decimal> ReadPartyTotals(PartyRowPair<PartyMaster, DataRow> a) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)));
+            /// ReadNamedPartyAmounts use the same column set. A bad amount is reported by
+            /// ReadAmountColumn with its column and row.
+            /// </summary>
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> ReadPartyTotals(PartyRowPair<PartyMaster, DataRow> a) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(573434), nameof(ReadPartyTotals)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213592), nameof(ReadPartyTotals)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213332), nameof(ReadPartyTotals)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213351), nameof(ReadPartyTotals)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(431483), nameof(ReadPartyTotals)));
             /// <summary>
             /// Each of the five AmountSet totals calls a different calculator, so unlike the paired
             /// helpers above, these results can differ from one another.
@@ -319,9 +383,16 @@
             /// <summary>
             /// The first element is the string that InstanceHolder3455.iyqr gives for the value
             /// InstanceHolder1705.ixsd takes from the pair. It is followed by the five
-            /// ReadPartyTotals columns, read through iwjv.
-            /// </summary>
-            internal NamedAmounts<string, decimal, decimal, decimal, decimal, decimal> ReadNamedPartyAmounts(PartyRowPair<PartyMaster, DataRow> a) => new NamedAmounts<string, decimal, decimal, decimal, decimal, decimal>(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)));
+            /// ReadPartyTotals columns, read through iwjv. A bad amount is reported by
+            /// ReadAmountColumn with its column and row.
+            /// </summary>
+            internal NamedAmounts<string, decimal, decimal, decimal, decimal, decimal> ReadNamedPartyAmounts(PartyRowPair<PartyMaster, DataRow> a) => new NamedAmounts<string, decimal, decimal, decimal, decimal, decimal>(
+                InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(573434), nameof(ReadNamedPartyAmounts)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213592), nameof(ReadNamedPartyAmounts)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213332), nameof(ReadNamedPartyAmounts)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(213351), nameof(ReadNamedPartyAmounts)),
+                ReadAmountColumn(HolderThreeHundredFortyFour.iwjv(a), StringTable.avly(431483), nameof(ReadNamedPartyAmounts)));
             internal decimal ComputeNamedBase(NamedAmounts<string, decimal, decimal, decimal, decimal, decimal> a) => InstanceHolder0175.iwwp(a);
             /// <summary>
             /// The four IsNamed* methods share one expression: the value from
@@ -354,9 +425,21 @@
             /// Fills the record by position. From b it takes the strings 100181, 301106, 101712 and
             /// 100331; unlike the builders, 100331 is used alone and not joined with 109018. From a
             /// it takes the long 213449, then decimal 1203894 and the four shared amount columns.
-            /// The helpers that follow depend on this order.
-            /// </summary>
-            internal PartyAmountRecord<string, long, string, string, string, decimal, decimal, decimal, decimal, decimal> BuildPartyAmounts(DataRow a, DataRow b) => new PartyAmountRecord<string, long, string, string, string, decimal, decimal, decimal, decimal, decimal>(b.Field<string>(StringTable.avly(100181)), a.Field<long>(StringTable.avly(213449)), b.Field<string>(StringTable.avly(301106)), b.Field<string>(StringTable.avly(101712)), b.Field<string>(StringTable.avly(100331)), a.Field<decimal>(StringTable.avly(1203894)), a.Field<decimal>(StringTable.avly(213592)), a.Field<decimal>(StringTable.avly(213332)), a.Field<decimal>(StringTable.avly(213351)), a.Field<decimal>(StringTable.avly(431483)));
+            /// The helpers that follow depend on this order. A bad amount is reported by
+            /// ReadAmountColumn with its column and its row in the table of a; the id and the
+            /// strings are read directly.
+            /// </summary>
+            internal PartyAmountRecord<string, long, string, string, string, decimal, decimal, decimal, decimal, decimal> BuildPartyAmounts(DataRow a, DataRow b) => new PartyAmountRecord<string, long, string, string, string, decimal, decimal, decimal, decimal, decimal>(
+                b.Field<string>(StringTable.avly(100181)),
+                a.Field<long>(StringTable.avly(213449)),
+                b.Field<string>(StringTable.avly(301106)),
+                b.Field<string>(StringTable.avly(101712)),
+                b.Field<string>(StringTable.avly(100331)),
+                ReadAmountColumn(a, StringTable.avly(1203894), nameof(BuildPartyAmounts)),
+                ReadAmountColumn(a, StringTable.avly(213592), nameof(BuildPartyAmounts)),
+                ReadAmountColumn(a, StringTable.avly(213332), nameof(BuildPartyAmounts)),
+                ReadAmountColumn(a, StringTable.avly(213351), nameof(BuildPartyAmounts)),
+                ReadAmountColumn(a, StringTable.avly(431483), nameof(BuildPartyAmounts)));
             /// <summary>
             /// Returns Singleton0512.ijej for the record. ComputePartyGross, ComputePartyDiscount
             /// and ComputePartyNetTotal each call a separate helper on the same record.
